The interface settings can only ever be read from one fixed area of the configuration database, ZENRAVIAOnline30. Anyone who wants to work against a test system has to overwrite the live URI, user, gateway and proxy entries and put them back afterwards, and the stored session cookie is shared as well. A caller should be able to choose another area before loading, get every setting that init() loads from that area alone, and see afterwards which area the loaded settings came from. Callers that choose nothing must get exactly what they get today. Dbeserver and Dbeport stay in the usual area.

Each setting that init() loads is a konfString built from the handle, a null, and four strings: an application name, an area name, a group and a key. The first two are the same literals every time, "BASE ZENRAVIA Online" and "ZENRAVIAOnline30". Group and key vary, the area never does, so one configuration database can describe exactly one environment for this interface.

That becomes a nuisance as soon as somebody wants to try the interface against a different service. TachoNetURI, the user name and password, the certificate paths and the proxy entries all have to be replaced in the live area and later restored. While that lasts, every workstation on the same database reads the test values. The lookup already has a slot for the area, so the natural remedy is to let the caller fill it.

I make the area a public static field, Bereich, which starts out as the present literal. This follows the pattern the class already sets with Dbe: the caller assigns a static field and then calls init(). The existing caller, which calls init() without arguments, compiles as before and reads the same area. I prefer this to giving init() a parameter, because a startup routine can then set the area in the same place as the database handle, without the choice being passed down to wherever init() is called.

Another route is a key such as a test switch inside the existing area, with parallel names for the test values. I reject it because it doubles the keys, and the switch itself would be shared by everybody on the database, which is the very problem. A separate area keeps group and key names identical, so a test set is a plain copy with different contents.

The main risk in such a change is one setting left behind with the old literal. A run with the test URI but the live user name would be worse than no option at all. I therefore route all seventeen lookups in init() through two small private helpers, so the application name and the handle are supplied in one spot and the area is passed in each time. After that the area literal stands only in the StandardBereich constant, apart from comments.

Two helpers are needed because the present calls come in two shapes. ZevisPasswort and GatewayPkeyPass pass an additional true as the last argument, and the others pass nothing there. I do not fold them into one helper that passes false for the ordinary settings, since I would then have to assume that false equals leaving the argument out. That is probably so, but keeping both constructor calls in their current form makes the question irrelevant.

Inside init() I resolve Bereich once into a local variable and hand that to every lookup. Reading the static field afresh for each setting would allow a change halfway through to split the settings over two areas. The same line treats null and the empty string as the standard area, because a caller that takes the name from an optional argument easily ends up with one of those, and a lookup under an empty area name serves nobody.

As an example, take the service address. Today init() looks up application "BASE ZENRAVIA Online", area "ZENRAVIAOnline30", group "URI", key "TachoNetURI", whatever the caller would like. With Bereich left alone, the new code passes precisely those four strings. With Bereich set to "ZENRAVIAOnline30Test", the second string becomes "ZENRAVIAOnline30Test" and the other three stay, and the same happens for the gateway code, the proxies and the dump switch.

The cookie deserves a separate look, because it is written as well as read: the sending code hands the TachoNetCookie object itself to the HTTP layer, not merely its value. Its key is "TachoNetAnfrage" plus a digit from 1 to 6 derived from the user name. Under the new code, a user whose key is TachoNetAnfrage4 has one such entry in the standard area and an independent one in the test area, so a test session does not replace the live one. The key name itself does not change, so cookies already stored are still found.

Dbeserver and Dbeport cannot follow the choice. They are built during type initialization, before any caller has had a chance to assign Bereich, and they receive a null handle in place of Dbe. They describe how to reach the database, while the area is a selection within it, so leaving them in the standard area is also sensible. I only swap their literals for constants with the same values and say in their comment that Bereich does not affect them.

Since Bereich can be assigned at any time, its value does not prove which settings are in force. A caller may change it after init() and forget to load again. I therefore add a read-only GeladenerBereich that reports the area of the loaded settings. It goes to null just before the first lookup and receives the area name once the dump switch has been read. If something throws in between, the settings may be a mixture, and null says so; if the connection already fails, the old settings are untouched and the old name rightly remains.

I deliberately do not fall back to the standard area for entries that the chosen area lacks. It sounds convenient, but a forgotten address in the test area would then quietly become the live one. A gap should stay a gap. For the gateway code this means the existing switch applies unchanged, where an empty string gives none. How konfString treats an entry that does not exist at all still has to be checked, though it is the same question as for a missing entry in today's area.

The comments have to move along with the code. The header states that init() builds settings from the one fixed area, which stops being true, and the summary of init() should say that a second call is how one switches areas. The remark about the cookie keys also needs to mention that the six keys exist per area. The default has to be named there too, so that a reader knows what happens when nothing is assigned.

A test should pin down the default first: without touching Bereich, the settings come from "ZENRAVIAOnline30" and GeladenerBereich returns that name after init(), having been null before. Next, two areas with different values for every key should show that nothing leaks from one to the other, including both password settings and the dump switch. Then null and "" should behave like the default. Finally, assigning Bereich after loading should leave both the settings and GeladenerBereich as they are until init() runs again.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for the TACHOnet interface as static fields and loads them from the
  * configuration database. The caller must assign Dbe first. init() then opens a connection if
- * needed and builds a konfString for each setting in the "BASE ZENRAVIA Online"/"ZENRAVIAOnline30"
- * area. It also maps the gateway code to an enum value and closes the connection again only if it
- * opened it. Until init() has run, most konfString fields stay null, so the message classes that
+ * needed and builds a konfString for each setting of "BASE ZENRAVIA Online" in the area named by
+ * Bereich, which is "ZENRAVIAOnline30" unless the caller chooses another one before init(). It also
+ * maps the gateway code to an enum value and closes the connection again only if it opened it.
+ * Until init() has run, most konfString fields stay null, so the message classes that
  * read them cannot be used before it.
  */
 using System;
@@ -16,12 +17,40 @@
         /// Must be set before init(), which reads Connected on it without a null check.
         /// </summary>
         public static ELREVEX.DBE.DBEInterface Dbe=null;
+
+        private const string Anwendung = "BASE ZENRAVIA Online";
+        /// <summary>
+        /// Area that is used when the caller does not choose another one.
+        /// </summary>
+        public const string StandardBereich = "ZENRAVIAOnline30";
+
+        /// <summary>
+        /// Area from which init() reads the settings. Like Dbe it is set before init(), for example
+        /// to work with the settings of a test system. Null or an empty string means
+        /// StandardBereich. A change takes effect only with the next init().
+        /// </summary>
+        public static string Bereich = StandardBereich;
+
+        private static string _geladenerBereich = null;
+        /// <summary>
+        /// Area the current settings were read from. Null before the first init() and after an
+        /// init() that failed while reading the settings.
+        /// </summary>
+        public static string GeladenerBereich
+        {
+            get
+            {
+                return _geladenerBereich;
+            }
+        }
+
         /// <summary>
         /// Dbeserver and Dbeport are built during type initialization, while Dbe is still null, so
-        /// they get no database handle, unlike the settings built in init().
-        /// </summary>
-        public static ELREVEX.Konfiguration.konfString Dbeserver = new ELREVEX.Konfiguration.konfString(null, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "DBE", "Server");
-        public static ELREVEX.Konfiguration.konfString Dbeport = new ELREVEX.Konfiguration.konfString(null, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "DBE", "Port");
+        /// they get no database handle, unlike the settings built in init(). They always belong to
+        /// StandardBereich, whatever Bereich is set to.
+        /// </summary>
+        public static ELREVEX.Konfiguration.konfString Dbeserver = new ELREVEX.Konfiguration.konfString(null, null, Anwendung, StandardBereich, "DBE", "Server");
+        public static ELREVEX.Konfiguration.konfString Dbeport = new ELREVEX.Konfiguration.konfString(null, null, Anwendung, StandardBereich, "DBE", "Port");
 
         public static ELREVEX.Konfiguration.konfString AnfrageAblaufPasswort = null;
         public static ELREVEX.Konfiguration.konfString ZevisBenutzername = null;
@@ -60,7 +89,9 @@
 
         /// <summary>
         /// Precondition: Dbe is assigned. A second call rebuilds every konfString and re-reads the
-        /// gateway and dump settings, replacing the earlier objects.
+        /// gateway and dump settings, replacing the earlier objects. To switch to another area, set
+        /// Bereich and call init() again. Settings missing in the chosen area are not looked up in
+        /// StandardBereich.
         /// </summary>
         public static void init()
         {
@@ -72,10 +103,15 @@
                 Dbe.DBEConnect();
             }
 
-            ZevisBenutzername = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "ZEVIS", "Benutzername");
-            ZevisPasswort = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "ZEVIS", "Passwort", true);
-
-            ELREVEX.Konfiguration.konfString k_gateway = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Gateway", "Gateway");
+            // Read once, so that all settings of this call come from the same area.
+            string bereich = string.IsNullOrEmpty(Bereich) ? StandardBereich : Bereich;
+            // Stays null if reading fails halfway and the settings are a mixture.
+            _geladenerBereich = null;
+
+            ZevisBenutzername = _konf(bereich, "ZEVIS", "Benutzername");
+            ZevisPasswort = _konfPasswort(bereich, "ZEVIS", "Passwort");
+
+            ELREVEX.Konfiguration.konfString k_gateway = _konf(bereich, "Gateway", "Gateway");
             // Only "1", "2" and "4" select a gateway; any other value, such as "3" or an empty
             // string, falls back to none, and then Send goes without a client certificate.
             switch (k_gateway.Value)
@@ -93,33 +129,35 @@
                     Gateway = ELREVEX.Datenaustauschformate.ZENRAVIA.ZEVIS.BASE2006.Gateways.none;
                     break;
             }   
-            GatewayCert = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Gateway", "Zertifikat");
-            GatewayPkey = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Gateway", "PKEY");
-            GatewayPkeyPass = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Gateway", "PKEYPass", true);
-            GatewaySSLProtocol = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Gateway", "SSLProtokoll");
-
-            TachoNetURI = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "URI", "TachoNetURI");
-
-            TachoNetBehoerdenname = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Konfiguration", "TachoNetBehoerdenname");
-            TachoNetBehoerdenAdresse = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Konfiguration", "TachoNetBehoerdenAdresse");
-
-            ZENRAVIAProxyServer = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Proxy", "Server");
-            ZENRAVIAProxyPort = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Proxy", "Port");
-
-            LocalProxyServer = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "LocalProxy", "Server");
-            LocalProxyPort = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "LocalProxy", "Port");
-
-            ZFERKENZA = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Konfiguration", "ZFERKENZA");
+            GatewayCert = _konf(bereich, "Gateway", "Zertifikat");
+            GatewayPkey = _konf(bereich, "Gateway", "PKEY");
+            GatewayPkeyPass = _konfPasswort(bereich, "Gateway", "PKEYPass");
+            GatewaySSLProtocol = _konf(bereich, "Gateway", "SSLProtokoll");
+
+            TachoNetURI = _konf(bereich, "URI", "TachoNetURI");
+
+            TachoNetBehoerdenname = _konf(bereich, "Konfiguration", "TachoNetBehoerdenname");
+            TachoNetBehoerdenAdresse = _konf(bereich, "Konfiguration", "TachoNetBehoerdenAdresse");
+
+            ZENRAVIAProxyServer = _konf(bereich, "Proxy", "Server");
+            ZENRAVIAProxyPort = _konf(bereich, "Proxy", "Port");
+
+            LocalProxyServer = _konf(bereich, "LocalProxy", "Server");
+            LocalProxyPort = _konf(bereich, "LocalProxy", "Port");
+
+            ZFERKENZA = _konf(bereich, "Konfiguration", "ZFERKENZA");
 
             // The key gets the suffix from _userhash(), so the cookie is stored under one of six
             // keys, TachoNetAnfrage1 to TachoNetAnfrage6, chosen by the USERNAME environment
-            // variable.
-            TachoNetCookie = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Cookies", "TachoNetAnfrage" + _userhash());
-
-            ELREVEX.Konfiguration.konfString kDump = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "ZEVIS", "Dump");
+            // variable. Each area has its own six keys.
+            TachoNetCookie = _konf(bereich, "Cookies", "TachoNetAnfrage" + _userhash());
+
+            ELREVEX.Konfiguration.konfString kDump = _konf(bereich, "ZEVIS", "Dump");
             // Only the exact value "1" enables dumping; "true", " 1" or an empty value leave it
             // off.
             DumpRequest = kDump.Value == "1";
+
+            _geladenerBereich = bereich;
 
             // Disconnects only when this method made the connection itself.
             if (!ConnectedAlready)
@@ -147,6 +185,22 @@
             string ret = sum.ToString().Trim();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds an ordinary setting of the given area.
+        /// </summary>
+        private static ELREVEX.Konfiguration.konfString _konf(string bereich, string gruppe, string name)
+        {
+            return new ELREVEX.Konfiguration.konfString(Dbe, null, Anwendung, bereich, gruppe, name);
+        }
+
+        /// <summary>
+        /// Builds a password setting of the given area; these pass true as the last argument.
+        /// </summary>
+        private static ELREVEX.Konfiguration.konfString _konfPasswort(string bereich, string gruppe, string name)
+        {
+            return new ELREVEX.Konfiguration.konfString(Dbe, null, Anwendung, bereich, gruppe, name, true);
         }
 
         public static string Version
